Matching a redim form reports its arguments only as one undivided segment, `s0`. A rule that has to treat a redim that keeps the old contents differently from a plain one must take that segment apart itself to see whether it opens with a `:vb+preserve` form. Losing that distinction means losing array data in upgraded code.

A redim match should also bind `pres`, holding the leading preserve form or nothing, and `rest`, holding the arguments after it. Both names should be bound on every redim match. `s0` must keep covering the whole body, and which forms match must not change.

`ParseRedimBody` receives the arguments of a redim form and hands them straight to `BindSegment`, passing the same compound twice along with the incoming frame. `BindSegment` adds one binding, `s0`, whose segment starts at the body and has a nil tail, and returns that frame as the single answer. Nothing between the two looks at what the arguments are, so a redim that preserves its array and one that discards it give frames of the same shape.

With the present lines, `(:vb+redim-array (:vb+preserve) a b)` binds `s0` to the segment over `((:vb+preserve) a b)`, and `(:vb+redim-array a b)` binds it to the segment over `(a b)`. The information is there, but only as the first element of an opaque run. A rule body has to open the segment, test its head and skip it before it gets to the array itself, and a body that forgets to do so treats the preserve marker as an ordinary argument.

I want the matcher to do that split once. `pres` gets the leading preserve form as a segment and `rest` gets what follows. For the first example, `pres` covers `((:vb+preserve))` and `rest` covers `(a b)`, while `s0` still covers all three elements. For the second, `pres` is empty and `rest` covers `(a b)`, the same run as `s0`. Keeping `s0` whole matters because rules that splice it back out probably expect the preserve form to be inside it; narrowing it would silently drop the marker from their output.

An alternative is to bind `pres` only when a preserve form is there. I prefer binding both names every time, because a rule body that looks up a name the match left out would probably fail or pick up an outer variable of that name. An empty segment also splices naturally as nothing. For the empty case I build it from nil to nil, which is what `s0` already receives for a redim with no arguments, so no new kind of segment value enters the runtime.

To recognise the preserve form I use the functor check that `ParseRedimArray` relies on, which returns a non-null compound when the functor is the wanted keyword. Asking the environment for a preserve rule would be the other route, but that makes a redim match depend on such a rule having been registered first. The keyword check needs neither the environment nor the globals, so the new helpers do not take them.

The edge cases sit at the front of the body. An empty body has no first argument, so I compare it by reference with `Compound.nil` before reading `car`; both new segments are then empty. A body holding only the preserve form gives a `pres` with that form and an empty `rest`. A preserve form in any later position is not a marker and stays in `rest`, and a bare `:vb+preserve` symbol without parentheses is treated as an ordinary argument too. I should still check that the parser always produces the parenthesised form.

The one effect a rule author could notice is that `pres` and `rest` are now set by the match, so a body that runs under this frame and reads an outer variable with either name would see the matched value instead. Existing redim rules need a look for that. Otherwise the match still answers with one frame, and since the new bindings are added before `BindSegment` runs, that method's own statement is untouched. `PatternMatchClosure` already binds its `decls` segment with a nil tail in the same way, so `rest` follows a familiar shape.

A test should pin the contents of all three segments for a preserving redim, a plain one, one with no arguments and one with only the preserve form. It should also include a preserve form in second position, where `pres` must be empty and `rest` must equal the full body. In every case I would assert that `s0` still spans the complete argument list, since that is the promise existing rules depend on.

@@ -7,7 +7,8 @@
  * private-modifier accessor. Otherwise it falls back to the empty stream, the passed expression or
  * an exception. ModuleDeclarationProperty tries the option rule and the interface rule as
  * interleaved alternatives, and RedimArrayProperty binds the body of a redim form to a segment
- * variable; the symbol and text classes hold the shared atoms both sides compare against.
+ * variable and splits a leading preserve form from the remaining arguments; the symbol and text
+ * classes hold the shared atoms both sides compare against.
  */
 #pragma warning disable
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_efdmbsbujpot1_mtq {
@@ -280,6 +281,10 @@
 return result4;
 }
 }
+/// <summary>
+/// Matches a redim-array form and answers with one frame holding three segments: pres is the
+/// leading preserve form or empty, rest is the arguments after it, and s0 is the whole body.
+/// </summary>
 [Serializable]
 public class RedimArrayProperty : Property {
 public Flowable ParseRedimArray(Sexp exp,Frame cframe,Environment env,Globals globals) {
@@ -293,12 +298,40 @@
 }
 }
 public Flowable ParseRedimBody(Compound exp,Frame cframe,Environment env,Globals globals) {
-return this.BindSegment(exp,exp,cframe,env,globals);
+return this.BindSegment(exp,exp,this.BindPreserve(exp,cframe),env,globals);
+}
+/// <summary>
+/// True only when the first argument is itself a form whose functor is the preserve keyword; a
+/// preserve form in a later position does not count.
+/// </summary>
+public bool StartsWithPreserve(Compound exp) {
+if ((((Object)(exp))==((Object)(Compound.nil)))) {
+return false;
+}
+if ((exp.car is Sexp)) {
+return ((WfeHelper.wfeFunctorCheckExpression(((Sexp)exp.car),SymbolNames.PreserveKeyword)) != null);
+}
+return false;
+}
+/// <summary>
+/// Extends the frame with pres and rest. Both are bound on every match, so a rule body can use them
+/// without knowing whether the redim form preserves the array.
+/// </summary>
+public Frame BindPreserve(Compound exp,Frame cframe) {
+SegmentAtom pres = new SegmentAtom(Compound.nil,Compound.nil);
+Compound rest = exp;
+if (this.StartsWithPreserve(exp)) {
+// The segment ends where the remaining arguments begin, so it holds the preserve form alone.
+rest=((Compound)exp.cdr);
+pres=new SegmentAtom(exp,rest);
+}
+cframe=cframe.addBinding(new Binding(SymbolNames.PresKey,pres));
+return cframe.addBinding(new Binding(SymbolNames.RestKey,new SegmentAtom(rest,Compound.nil)));
 }
 public Flowable BindSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) {
 // Binds s0 to a segment spanning the whole body with a nil tail, and the extended frame is itself
 // the one-answer result. For example, a redim-array form with arguments a and b binds s0 to the
-// segment over (a b).
+// segment over (a b). A leading preserve form stays inside s0 even though pres holds it as well.
 return (cframe=cframe.addBinding(new Binding(SymbolNames.SegmentZeroSymbol,new SegmentAtom(exp,Compound.nil))));
 }
 public RedimArrayProperty(Environment e,Globals g) {
